When an action driving a modal dialog fails in a test, the error says only "in a dialog", and any further failures are silently dropped. The failure should say which dialog it happened in and report every failure, so a broken UI test can be diagnosed from its output.

When an action fails, the catch block stores the bare exception in s_errors and cancels the form. Check then takes s_errors[0], clears the list and throws "in a dialog: " plus that one message. Two things are lost: the form, which is at hand in the catch block but never recorded, and every entry after the first, which Clear discards. The read-log tests drive a wizard and a file dialog, so "in a dialog" does not say where to look.

The form is known only where the exception is caught, so that is where I describe it, by type name and title. I read the title at the moment of failure, before Cancel, because a wizard's title may tell how far it got. Keeping a parallel list of dialog names would also work, but wrapping the exception keeps s_errors as it is and carries the description and the cause together. Check can then build its text from what is stored.

Take one failure, "no file", in a LoadLogWizard titled "Read log". Today Check throws "in a dialog: no file"; it will throw in the dialog LoadLogWizard "Read log": no file. If a second failure, "page missing", follows, today it vanishes; it will follow on a new line after "and then", with its type, dialog and stack trace, since the whole exception is converted to text. Order matters here: when one dialog is cancelled after a failure, the later failure is probably a consequence, so the first one stays in front.

The inner exception Check throws must remain the original first exception, not my wrapper, so its stack trace reads as it does now; that is why I pass on InnerException. The list is still cleared before the throw, so one test's failures do not come up again at the next check. Only the message text changes for callers; a test matching the old "in a dialog: " prefix would need adjusting, which still has to be checked. A test of this should pin down the dialog's name in the message, the original inner exception, and the presence of a second failure.

@@ -143,7 +143,9 @@
 					}
 					catch (Exception ex)
 					{
-						s_errors.Add(ex);
+						// the title as it is now: it can tell how far the dialog got
+						string dialog = form.GetType().Name + " \"" + form.Text + "\"";
+						s_errors.Add(new Exception("in the dialog " + dialog + ": " + ex.Message, ex));
 						Cancel(form);
 					}
 					s_pending--;
@@ -232,13 +234,20 @@
 			return shown;
 		}
 
+		/// <summary>
+		/// Throws if actions have failed since the last check: the message names the dialog of the
+		/// first failure, whose exception is the inner one, and gives each later failure in full.
+		/// </summary>
 		public static void Check()
 		{
 			if (s_errors.Count > 0)
 			{
-				Exception ex = s_errors[0];
+				string message = s_errors[0].Message;
+				for (int i = 1; i < s_errors.Count; i++)
+					message += Environment.NewLine + "and then " + s_errors[i];
+				Exception first = s_errors[0].InnerException;
 				s_errors.Clear();
-				throw new Exception("in a dialog: " + ex.Message, ex);
+				throw new Exception(message, first);
 			}
 		}
 	}
